The compilation outcome spells out the layout of a message list four times: errors and warnings are each written by their own loop and read back by their own loop. Anyone touching that layout has to keep all four copies in step, and a slip garbles everything that follows in the stream. State the layout once per direction, with the bytes produced and the values read back staying exactly as they are.

Both message arrays have the same shape on the wire: an Int32 count followed by that many strings. AsBytes expresses this with one block for Errors and an identical one for Warnings, and Create does the same in reverse, filling errors and then warnings. Nothing in the four blocks differs except the direction and the array concerned. The format has no markers between sections, so if one copy drifts, for instance a count written in another width for warnings only, the reader takes the wrong bytes as the next length and the images behind the messages come out wrong as well.

I want one private writer and one private reader for a string array, WriteStrings and ReadStrings, sitting next to each other just above Create. Then AsBytes and Create each read as a plain sequence of sections, and the pair that has to agree fits on one screen. The two byte images also follow a repeated pattern, length then content, but each is only a line or two and the existing comments explain them in place, so wrapping them would add indirection for little gain. I also leave the helpers in this class rather than turning them into extensions on BinaryWriter and BinaryReader, because a wider home only makes sense if other contracts need the same layout, and that still has to be checked.

The bytes must not move. CompilationOutcome is the result type of the IpcRoutineSupervisor that CompileService registers for the console compiler, so the two ends probably run as separate processes and both depend on this layout. Take Success true, Errors holding only "CS1002" and Warnings empty. Today that gives 01 for the flag, 01 00 00 00 for the error count, 06 and six characters for the string, then 00 00 00 00 for the warning count, 16 bytes before the DLL length. With the helpers the same calls run in the same order on the same writer, so the same 16 bytes come out. Reading them back gives a one-element errors array and a zero-length warnings array both before and after.

Failure behaviour carries over too. A null array still fails on its Length before its count is written, and a null element still fails inside Write. On the reading side the count still sizes the array directly, so a negative count throws at the allocation as it does now, and a stream that ends early still throws from ReadInt32 or ReadString. In Create I keep errors and warnings as separate locals filled in that order, because the order of the reads is part of the format.

A test should pin the exact bytes for a small outcome like the one above, since a round trip alone would still pass if both helpers changed together. Beside that, a round trip with two errors and one warning, all with different texts, guards against the arrays being swapped, and one with both arrays empty covers the bare zero counts.

@@ -24,17 +24,8 @@
       using var writer = new BinaryWriter(ms);
       {
         writer.Write(Success);
-        writer.Write(Errors.Length);
-        for (var i = 0; i < Errors.Length; i++)
-        {
-          writer.Write(Errors[i]);
-        }
-
-        writer.Write(Warnings.Length);
-        for (var i = 0; i < Warnings.Length; i++)
-        {
-          writer.Write(Warnings[i]);
-        }
+        WriteStrings(writer, Errors);
+        WriteStrings(writer, Warnings);
         
         // Write(byte[]) emits raw bytes with no length, so the length written first tells Create
         // how many bytes to read; an empty image is stored as a lone Int32 zero.
@@ -61,22 +52,34 @@
     PdbBytes = pdbBytes;
   }
 
+  // WriteStrings and ReadStrings share one layout, an Int32 count and then the strings.
+  private static void WriteStrings(BinaryWriter writer, string[] values)
+  {
+    writer.Write(values.Length);
+    for (var i = 0; i < values.Length; i++)
+    {
+      writer.Write(values[i]);
+    }
+  }
+
+  private static string[] ReadStrings(BinaryReader reader)
+  {
+    var values = new string[reader.ReadInt32()];
+    for (var i = 0; i < values.Length; i++)
+    {
+      values[i] = reader.ReadString();
+    }
+    return values;
+  }
+
   public static CompilationOutcome Create(byte[] bytes)
   {
     using var ms = new MemoryStream(bytes);
     using var reader = new BinaryReader(ms);
     {
       var success = reader.ReadBoolean();
-      var errors = new string[reader.ReadInt32()];
-      for (var i = 0; i < errors.Length; i++)
-      {
-        errors[i] = reader.ReadString();
-      }
-      var warnings = new string[reader.ReadInt32()];
-      for (var i = 0; i < warnings.Length; i++)
-      {
-        warnings[i] = reader.ReadString();
-      }
+      var errors = ReadStrings(reader);
+      var warnings = ReadStrings(reader);
       // ReadBytes returns fewer bytes than requested, rather than throwing, if the stream ends
       // early.
       var dllBytes = reader.ReadBytes(reader.ReadInt32());
